Player two's character select only reacts when the stick reports exactly full deflection, and it only accepts the next character step after the horizontal axis reads exactly zero. A firm but partial or diagonal push does nothing, and a stick resting slightly off center blocks browsing after one step. A clear push should browse characters or colors, following the stronger direction when the push is slanted, and a near-center stick should count as released. Full-deflection input must behave as today, with one step per push. Hidden previews may take a new color immediately.

The browsing code in Update compares raw axis values for equality. Choosing a color needs MoveVertical to be exactly 1 or exactly -1, stepping between characters needs MoveHorizontal to be exactly 1 or exactly -1, and the latch that limits stepping is cleared only when MoveHorizontal is exactly 0. Those are the right values for a key or a d-pad, which has nothing in between. An analog stick reports a range, so most of what a player can do with it falls between the values this code recognises.

The comment above the color handler already admits that the exact match needs a full axis deflection. That makes the behavior known, but it does not make it good. A stick that is worn, calibrated a little short, or simply pushed at an angle may never produce 1 on either axis. On a round gate a diagonal push gives roughly 0.7 on each axis, and the panel ignores it completely, so the screen looks dead to someone who is clearly pushing the stick.

Take a push of 0.8 right and 0.1 up with charId 0, colorId 1 and maxCharID 2. Today 0.8 is not equal to 1, so charId stays 0, and 0.1 does nothing to the color. Under the new lines the horizontal value passes the press threshold of 0.5 and is stronger than the vertical one, so the horizontal step is 1 and charId becomes 1. The vertical value is under 0.5, so its step is 0 and colorId stays 1.

The release side has the opposite fault. Suppose the stick reaches 1, charId goes up by one and horizontalInputPressed becomes true, and then the stick comes back to rest at 0.04. That is not equal to 0, so the latch stays set and every later push is refused until some frame happens to read exactly zero. Rewired's own dead zone probably hides this on a well calibrated pad, but the selector should not depend on it. With a release limit of 0.25, 0.04 clears the latch and the next push steps again.

I want two limits instead of one. If pressing and releasing both used 0.5, a stick trembling between 0.49 and 0.51 would clear the latch and step again several times within a single push. With pressing at 0.5 and releasing below 0.25, the stick has to come most of the way back before another step is allowed. That keeps the promise of one character step per push that the field's documentation makes.

Lowering the press limit brings a side effect that needs handling. While only a full 1 counts, a slightly slanted push rarely touches both axes. At 0.5, a push of 0.9 right and 0.55 down would step the character and also switch the color, which the player almost certainly does not want. So an axis should count only when it is at least as strong as the other one. In this example the horizontal step is 1 and the vertical step is 0, and only the character changes.

The comparison with the other axis is deliberately not strict about ties. Holding right and down on a keyboard gives 1 and -1, and today that can change both the character and the color in the same frame. Because equal strengths both pass, it still does. Normalised axis values do not exceed 1 in size, so any input that satisfies the present equality checks also satisfies the new rule, and existing full-deflection play keeps working.

I put the rule in one small helper that turns an axis into -1, 0 or 1, given the name of the axis to weigh it against. Writing the threshold and the dominance test into each of the four conditions would make them long and easy to get out of step. With the helper the conditions keep their present shape: a direction, the latch or color test, and the range limit on charId. Both steps are read inside the playerId check, so an instance with another id does not start reading axes it does not read now.

The color handlers need a look beyond their conditions. Each sets colorId and then repeats, per character, a swatch choice and a material change for the character on show only, leaving the rest to UpdateMaterials when charId next changes. UpdateMaterials is documented as recoloring all three characters to the current colorId and setting the swatch for charId, which is everything the handlers need. I let both handlers set colorId and call it, so a color change from either direction goes through the same path a character step uses.

That has one effect that can be noticed from outside: the hidden previews take the new color at once instead of at the next step. Since the horizontal handlers call UpdateMaterials before showing another model, the player sees the same thing either way. The alternative is to keep two long per-character copies next to the reworked input checks, and I see no benefit in that.

The color side needs no latch of its own. Up acts only when colorId is 1 and down only when it is 0, so holding the stick at 0.6 changes the color once and then nothing more happens. I leave verticalInputPressed as it is, since it is a public field and this change has no need of it. For the same reason horizontalInputPressed keeps its name and meaning, and only its documented release condition changes.

The limits are private constants and not inspector fields. A new serialized value would invite scenes to differ for no clear reason, and nothing suggests that players or designers need to tune this. The scene setup code I know of assigns playerId 1 and maxCharID 2 among its other fields, and none of that needs to change. The bounds tests on charId stay exactly as they are, so a push right on the last character still does nothing and does not set the latch.

A latched stick that rolls is worth thinking through. If it steps right at 0.9, rolls to 0.3 right and 0.9 down, then returns to 0.9 right, the horizontal value never drops below 0.25, so the latch holds and no second character step happens. The downward part is dominant in the middle and can select color 1. That seems the natural reading of the gesture. A direct jump from 1 to -1 with no centered frame still waits for a release, as it does now, and I leave that alone.

Tests should drive Update with chosen axis values and check charId, colorId and horizontalInputPressed. I would cover 0.8 stepping once and not again while held, 0.4 doing nothing, and 1 then 0.04 then 1 giving two steps where the range allows. I would also cover 0.9 with -0.55 changing only the character, and 1 with -1 still changing both from colorId 0. A color change should be checked for all three characters' materials and for the swatch, because those now go through the shared method.

@@ -27,6 +27,17 @@
     public int playerId;
     private Player player;
 
+    /// <summary>
+    /// How far a stick has to be pushed along an axis before it browses. Keys and d-pads report
+    /// full deflection, so they always pass.
+    /// </summary>
+    private const float axisPressThreshold = 0.5f;
+    /// <summary>
+    /// How close to center the horizontal axis has to come before another step is allowed. It is
+    /// kept below axisPressThreshold so a trembling stick cannot step twice in one push.
+    /// </summary>
+    private const float axisReleaseThreshold = 0.25f;
+
     public GameObject rayModel;
     public GameObject asunaModel;
     public GameObject raymodelFull;
@@ -63,7 +74,8 @@
     public bool onsecondConfirmMenu;
     public bool verticalInputPressed;
     /// <summary>
-    /// Allows one character step per stick push; cleared when the horizontal axis returns to 0.
+    /// Allows one character step per stick push; cleared when the horizontal axis comes back
+    /// within axisReleaseThreshold of center.
     /// </summary>
     public bool horizontalInputPressed;
     public bool firstConfirm;
@@ -129,84 +141,34 @@
         if (canPlay)
         {
             //prevents input spam
-            if (horizontalInputPressed && player.GetAxisRaw("MoveHorizontal") == 0)
+            // A resting stick may report a small value, so near center counts as released.
+            if (horizontalInputPressed && Mathf.Abs(player.GetAxisRaw("MoveHorizontal")) < axisReleaseThreshold)
             {
                 horizontalInputPressed = false;
             }
 
             if (playerId == 1)
             {
+                int verticalStep = GetAxisStep("MoveVertical", "MoveHorizontal");
+                int horizontalStep = GetAxisStep("MoveHorizontal", "MoveVertical");
+
                 // Up selects color 0. The colorId test makes this fire once per change, so no
-                // latch is needed, and the exact match with 1 needs a full axis deflection.
-                if (player.GetAxisRaw("MoveVertical") == 1 && colorId == 1)
+                // latch is needed while the stick is held.
+                if (verticalStep == 1 && colorId == 1)
                 {
                     colorId = 0;
-                    if (charId == 1)
-                    {
-                        menuValues[3].color = lastValueColors[0];
-                    }
-                    if(charId == 0)
-                    {
-                        menuValues[3].color = lastValueColors[2];
-                    }
-                    if(charId == 2)
-                    {
-                        menuValues[3].color = lastValueColors[4];
-                    }
-
-                    // Only the character on show is recolored here; UpdateMaterials brings the
-                    // others into line when charId next changes.
-                    if (charId == 1)
-                    {
-                        rayModel.GetComponent<SkinnedMeshRenderer>().material = rayMaterials[0];
-                    }
-                    if (charId == 0)
-                    {
-                       asunaHair.material = asunaMaterials[0];
-                       asunaBody.material = asunaMaterials[1];
-                    }
-                    if (charId == 2)
-                    {
-                        zBody.sharedMaterials = ZarrayOrig;
-                    }
-                }
-                // Down selects color 1 and the odd swatch index; for example, charId 0 (Asuna)
-                // gives lastValueColors[3] and asunaMaterials 2 and 3.
-                if (player.GetAxisRaw("MoveVertical") == -1 && colorId == 0)
+                    UpdateMaterials();
+                }
+                // Down selects color 1 under the same once-per-change rule.
+                if (verticalStep == -1 && colorId == 0)
                 {
                     colorId = 1;
-                    if (charId == 1)
-                    {
-                        menuValues[3].color = lastValueColors[1];
-                    }
-                    if(charId == 0)
-                    {
-                        menuValues[3].color = lastValueColors[3];
-                    }
-                    if(charId == 2)
-                    {
-                        menuValues[3].color = lastValueColors[5];
-                    }
-
-                    if (charId == 1)
-                    {
-                        rayModel.GetComponent<SkinnedMeshRenderer>().material = rayMaterials[1];
-                    }
-                    if (charId == 0)
-                    {
-                        asunaHair.material = asunaMaterials[2];
-                        asunaBody.material = asunaMaterials[3];
-                    }
-                    if (charId == 2)
-                    {
-                        zBody.sharedMaterials = ZarrayAlt;
-                    }
-
+                    UpdateMaterials();
                 }
 
                 // Steps right up to maxCharID. Materials are refreshed before stats and models, so
                 // the newly shown character already wears the current color.
-                if (player.GetAxisRaw("MoveHorizontal") == 1 && !horizontalInputPressed && charId < maxCharID)
+                if (horizontalStep == 1 && !horizontalInputPressed && charId < maxCharID)
                 {
                     horizontalInputPressed = true;
                     charId += 1;
@@ -216,7 +178,7 @@
 
                 }
 
-                if (player.GetAxisRaw("MoveHorizontal") == -1 && !horizontalInputPressed && charId > 0)
+                if (horizontalStep == -1 && !horizontalInputPressed && charId > 0)
                 {
                     horizontalInputPressed = true;
                     charId -= 1;
@@ -444,8 +406,28 @@
 
 
     /// <summary>
-    /// Recolors all three characters to the current colorId and sets the swatch for charId, so
-    /// switching characters keeps the color choice. A colorId outside 0 and 1 changes nothing.
+    /// Turns an axis into a browsing direction: 1, -1, or 0 for no push. The axis counts only when
+    /// it reaches axisPressThreshold and is at least as strong as the other axis, so a slanted push
+    /// follows its main direction. An exact diagonal counts on both axes.
+    /// </summary>
+    private int GetAxisStep(string axisName, string otherAxisName)
+    {
+        float value = player.GetAxisRaw(axisName);
+        float strength = Mathf.Abs(value);
+        float otherStrength = Mathf.Abs(player.GetAxisRaw(otherAxisName));
+
+        if (strength < axisPressThreshold || strength < otherStrength)
+        {
+            return 0;
+        }
+
+        return value > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Recolors all three characters to the current colorId and sets the swatch for charId. It runs
+    /// on every color change and every character step, so switching characters keeps the color
+    /// choice. A colorId outside 0 and 1 changes nothing.
     /// </summary>
     void UpdateMaterials()
     {
